A steady stream of beats can hold back Pulsed for ever: every Beat starts the quiet period again, so a handler that refreshes something never runs until the signal pauses. Let users cap how long repeated beats may delay the pulse, counted from the first beat of a run. The cap should be settable in the designer beside Interval, announce its changes the same way, reject negative values, and be off by default so existing components behave as they do now. Changing it during a countdown should measure the new cap from that moment. Stop and Trigger must end a running cap too.

The heart of this component is Beat, and today Beat does exactly one thing: it calls Restart on tmrInterval. Pulsed is raised by tmrInterval_Tick, so unless Trigger is called it comes only when that timer is left alone for a whole Interval. That is right for a signal that comes in short bursts. For a signal that keeps coming faster than Interval, the tick never arrives, and nothing in the class bounds how long that can go on.

Let me put numbers on it. Take the default Interval of 1000 and a Beat every 400 milliseconds from 0 to 10000. Each Beat finds the countdown at most 400 milliseconds old and starts it over, so the only tick comes at about 11000. A subscriber hears nothing for eleven seconds although the signal has been active for the first ten of them. If the beats never pause, it hears nothing at all.

This matters for how the component is used. The main form of the UL program calls Beat from the TextChanged handler of a filter box, with an Interval of 250. Somebody who types steadily, with less than a quarter of a second between keys, gets no refreshed filter until they stop. Waiting for the pause is usually what is wanted there, but a form should be able to say that the wait has an upper bound.

So I want a second length of time next to Interval: the longest that beats may hold the pulse back, counted from the first Beat of a run. I call it MaximumWait. Zero means no limit and is the default, which keeps every existing user on today's behaviour. With zero, Beat skips the new branch and goes straight to the same Restart call, and the extra timer is never enabled.

There are two ways to build it. One is to remember when the run began and shorten the interval of tmrInterval on each Beat as the limit approaches. That mixes two meanings into one timer: its Interval would no longer match the Interval property, and each path that restarts it would have to do the arithmetic again. The other is a second Windows Forms timer that the first Beat starts and later beats leave alone. I prefer the second, because each timer then stands for one rule and no clock has to be read.

Both timers can share tmrInterval_Tick. Trigger already calls that method directly, so it is in effect the one place where a pulse is delivered, whatever the cause. I make it disable both timers before it calls OnPulsed. Whichever timer runs out first therefore cancels the other, and one run of beats cannot give one pulse from the quiet period and another from the limit. Since both are off before subscribers run, a handler that calls Beat starts a completely fresh run.

Going back to the example with MaximumWait at 3000: the Beat at 0 starts the limit, and Pulsed comes at about 3000. The Beat at 3200 opens a new run, which is delivered at about 6200. The Beat at 6400 opens another, delivered at about 9400. The Beat at 9600 opens the last one, the final Beat lands at 10000, and the quiet period ends it at about 11000. That is four pulses instead of one, and the last Beat is still followed by a pulse.

A lone Beat should feel no difference as long as the limit is longer than the interval. With Interval at 250 and MaximumWait at 3000, a single Beat at 0 starts both timers, the quiet period ends at about 250, and the shared handler switches the limit off long before it is due. The limit only shows itself when beats really do keep coming.

A limit shorter than Interval is odd but has a clear meaning: the pulse comes after the shorter time, even for a single Beat. I considered rejecting that combination and decided against it. Designer code assigns properties one after another, so a check between the two values could throw in the middle of initialisation for a pair that is fine once both are set. Equal values need no special treatment either, because the first tick stops both timers.

Validation needs some care around zero. Interval refuses values below 1, but here zero is meaningful, so only negatives are refused, through the same ThrowIf helper and before any timer is touched. A Windows Forms timer does not accept an interval of zero, so the setter must not pass that value on. It stops the limit timer, stores the value, and assigns the timer's interval only when the value is above zero.

Changing MaximumWait while a countdown is pending has to do something definite. I let the setter enable the limit timer exactly when tmrInterval is enabled, so a pending run is bounded by the new length from the moment of the assignment, and an idle component stays idle. Counting back to the first Beat would need the stored start time I have just avoided, and a restart from now is easy to explain. Setting zero in the middle of a run lifts the limit and leaves the quiet period alone.

Stop also has to know about the second timer. It now only disables tmrInterval; if it left the limit running, a cancelled run would still raise Pulsed a little later, which is just what a caller of Stop does not want. The text box control in this library calls Stop on its pulse, so that promise has to hold. Trigger gets the right behaviour through the shared handler, and only its comment needs to speak of two timers.

For the rest I follow the conventions in place. MaximumWait gets the designer attributes a property of this kind needs, with a DefaultValue of zero, and a MaximumWaitChanged event modelled on IntervalChanged. The new timer is created with the components container just like tmrInterval, so it should be released with it. The opening comment says Pulsed comes only after a quiet Interval, which stops being the whole truth, so it has to describe the limit and the setters' need for both timers.

Tests need a message loop, because these timers tick through it, and they should allow generous tolerances. They should pin down that beats closer together than Interval give no pulse when MaximumWait is zero and do give one near the limit when it is set. They should also check that one run yields one pulse, that Stop in mid-run yields none afterwards, that Trigger leaves nothing pending, and that minus one is refused with the earlier value kept. A last case should set the property on an idle component and confirm that nothing fires.

@@ -1,9 +1,12 @@
 /*
- * Debounces a recurring signal: each Beat restarts a Windows Forms timer, and only when Interval
- * milliseconds pass with no further Beat does the tick handler stop the timer and raise Pulsed
- * once. Trigger runs that same handler at once, and Stop cancels a pending countdown without
- * raising anything. InitializeComponent must run before Interval is set, because the setter reads
- * and writes the timer; both constructors call it first.
+ * Debounces a recurring signal: each Beat restarts a Windows Forms timer, and when Interval
+ * milliseconds pass with no further Beat the tick handler stops the timer and raises Pulsed once.
+ * Beats that keep coming would hold Pulsed back for ever, so MaximumWait can bound the delay: a
+ * second timer starts with the first Beat of a run, is not restarted by later ones, and ends in
+ * the same tick handler. It is off by default (0). Trigger runs that handler at once, and Stop
+ * cancels a pending countdown without raising anything. InitializeComponent must run before
+ * Interval or MaximumWait is set, because the setters read and write the timers; both
+ * constructors call it first.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,16 @@
 			if (IntervalChanged != null)
 			{
 				IntervalChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler MaximumWaitChanged;
+
+		protected virtual void OnMaximumWaitChanged()
+		{
+			if (MaximumWaitChanged != null)
+			{
+				MaximumWaitChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -84,14 +97,44 @@
 			}
 		}
 
+		private int _MaximumWait = 0;
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("The longest time, in milliseconds, that repeated Beats can hold back the pulse, counted from the first Beat (0 = no limit). Default: 0")]
+		public int MaximumWait
+		{
+			get { return _MaximumWait; }
+			set
+			{
+				// Zero is valid and means no limit. Negative values are rejected before any timer
+				// state changes.
+				ThrowIf.Value.IsLowerThan(value, 0, nameof(MaximumWait), $"Value must be 0 (no limit) or a positive integer up to {int.MaxValue}.");
+				tmrMaximumWait.Enabled = false;
+				_MaximumWait = value;
+				// A Windows Forms timer does not accept an interval of 0, so "no limit" simply
+				// leaves the timer stopped.
+				if (_MaximumWait > 0)
+				{
+					tmrMaximumWait.Interval = _MaximumWait;
+					// A pending countdown is limited by the new length from now on; an idle pulse
+					// stays idle.
+					tmrMaximumWait.Enabled = tmrInterval.Enabled;
+				}
+				OnMaximumWaitChanged();
+			}
+		}
+
 		#endregion
 
 		#region Private/Internal Methods
 
+		// Handles the tick of both timers: the quiet period has passed, or the maximum wait is over.
 		private void tmrInterval_Tick(object sender, EventArgs e)
 		{
-			// Disabling first makes each countdown raise Pulsed only once; a handler can call Beat
-			// to start another.
+			// Disabling both timers first makes each run of beats raise Pulsed only once, whichever
+			// timer ends it; a handler can call Beat to start another.
+			tmrMaximumWait.Enabled = false;
 			tmrInterval.Enabled = false;
 			OnPulsed();
 		}
@@ -102,18 +145,24 @@
 
 		public void Beat()
 		{
+			// Only the first Beat of a run starts the maximum wait; restarting it here as well
+			// would let steady beats postpone it just like the interval.
+			if (_MaximumWait > 0 && !tmrMaximumWait.Enabled)
+				tmrMaximumWait.Enabled = true;
 			tmrInterval.Restart();
 		}
 
 		public void Trigger()
 		{
 			// Raises Pulsed synchronously and cancels any pending countdown, since the handler
-			// disables the timer.
+			// disables both timers.
 			tmrInterval_Tick(this, EventArgs.Empty);
 		}
 
 		public void Stop()
 		{
+			// The maximum wait must end too, or a cancelled run would still raise Pulsed later.
+			tmrMaximumWait.Enabled = false;
 			tmrInterval.Enabled = false;
 		}
 
@@ -139,6 +188,7 @@
 
 		private IContainer components;
 		private System.Windows.Forms.Timer tmrInterval;
+		private System.Windows.Forms.Timer tmrMaximumWait;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -150,11 +200,16 @@
 		{
 			components = new System.ComponentModel.Container();
 			tmrInterval = new System.Windows.Forms.Timer(components);
+			tmrMaximumWait = new System.Windows.Forms.Timer(components);
 			//
 			// tmrInterval
 			//
 			tmrInterval.Interval = 1000;
 			tmrInterval.Tick += new EventHandler(tmrInterval_Tick);
+			//
+			// tmrMaximumWait
+			//
+			tmrMaximumWait.Tick += new EventHandler(tmrInterval_Tick);
 		}
 		#endregion
 	}
